In the preview alert, clearing the sets, reps, length or rest field, or entering something that isn't a valid whole number, silently turns that value into 0, so confirming can save an exercise with zero sets. Such input should leave the value at what it was when the alert was opened. A typed 0 must still count as 0, and valid numbers must work as before.

The four change callbacks skip only a null string. Anything else goes to int.TryParse with the field of _value itself as the out argument. TryParse reports failure through its return value, which nobody reads here, and it also writes 0 to the out argument when it fails. An empty string, a lone minus sign or a number too large for an int therefore all overwrite the stored number with 0. The program editor subscribes SaveChanges to the confirmed event, so that 0 probably ends up in the routine.

The smallest repair would be to parse into a local and assign only on success, keeping whatever _value holds at that moment. I don't want that, because these callbacks may well run on every keystroke; how they are wired still has to be checked. If they do, clearing 12 with backspace passes through "1" before it reaches the empty string, and the exercise would keep 1, a number nobody chose. Falling back to the number the alert was opened with gives the same sensible answer whether the callback fires per keystroke or only at the end of editing.

That means remembering four ints when Open receives the value. Keeping a second reference to the ExerciseValue would not be safe: if it is a class, both references point to the object the callbacks write into, and the starting numbers are lost with the first edit. I take the ints right after _value is assigned and before the parameterless Open() call, so nothing that runs while the alert is being shown can alter them first. A small private helper does the parsing and picks the fallback, so all four callbacks follow one rule, and the null check stays as it is.

Take an exercise opened with Sets at 4. Calling SetChanged with "" gives 0 today and gives 4 afterwards. SetChanged with "99999999999" overflows an int, so it also gives 0 today and 4 afterwards. "6" gives 6 both ways, and "0" gives 0 both ways, because it parses successfully. If the user types 6 and then clears the field, the result is 4, not 6, which is what abandoning an edit should mean.

One consequence is noticeable: someone who empties the rest field to mean no rest now has to type 0. I accept that, since an empty field is ambiguous and the other three fields need the same rule. The field itself stays blank after clearing; only the stored number is restored, and I don't rewrite the text because that would fight the user while typing. Tests should pin down empty, overflowing and explicit zero input for each callback, the 6-then-empty sequence, and a second Open with a different exercise, which must fall back to the new numbers instead of those from the first.

@@ -26,6 +26,13 @@
 
         private ExerciseValue _value;
 
+        // The numbers _value held when the alert was opened, kept apart because edits go straight
+        // into _value.
+        private int _openedSets;
+        private int _openedReps;
+        private int _openedLength;
+        private int _openedRestPeriod;
+
         protected override void Init()
         {
             base.Init();
@@ -38,11 +45,11 @@
 
         public void SetChanged(string set)
         {
-            // Only null is skipped here, so an emptied field parses as 0 through TryParse; the
-            // other callbacks behave the same way.
+            // An emptied or unreadable field goes back to the number the alert was opened with;
+            // the other callbacks behave the same way.
             if (set != null)
             {
-                int.TryParse(set, out _value.Sets);
+                _value.Sets = ParseOrFallback(set, _openedSets);
             }
         }
 
@@ -50,7 +57,7 @@
         {
             if (reps != null)
             {
-                int.TryParse(reps, out _value.Reps);
+                _value.Reps = ParseOrFallback(reps, _openedReps);
             }
         }
 
@@ -58,7 +65,7 @@
         {
             if (length != null)
             {
-                int.TryParse(length, out _value.Length);
+                _value.Length = ParseOrFallback(length, _openedLength);
             }
         }
 
@@ -66,14 +73,26 @@
         {
             if (rest != null)
             {
-                int.TryParse(rest, out _value.RestPeriod);
+                _value.RestPeriod = ParseOrFallback(rest, _openedRestPeriod);
             }
+        }
+
+        private static int ParseOrFallback(string text, int fallback)
+        {
+            // TryParse writes 0 when it fails, so its result only counts when it succeeds.
+            int number;
+            return int.TryParse(text, out number) ? number : fallback;
         }
 
         public void Open(string name, ExerciseValue value)
         {
             _exerciseName.text = name;
             _value = value;
+
+            _openedSets = value.Sets;
+            _openedReps = value.Reps;
+            _openedLength = value.Length;
+            _openedRestPeriod = value.RestPeriod;
 
             Open();
 
